The settings and cloud backup tests repeat the same few steps by hand: starting a game and letting it settle, pressing a cloud button and then accepting its prompt, building the path of the backup record, and checking sound and aim assist value by value. Because each copy is written out separately, the checks have drifted. The first phase of the switch test never looks at the sound or aim assist switches, the restart phase never looks at the invite switch, and the failed-restore test never checks for engine exceptions. Every phase should check the same things the same way.

The file holds three tests for settings persistence and cloud backup. Each one opens a game with `new Game()` followed by a `game.Run` that starts with "wait 5"; the restart in the switch test does the same pair again. That two-line opening appears four times. The switch test also asserts on `AudioListener.volume`, `GameController.aimAssist` and the `Toggle("sound")` and `Toggle("aimAssist")` animations in three separate phases, but not in the same way each time. After the first flip it checks the volume and aim assist values and only the invite switch animation. After the restart it checks the values and both switch animations. After the second flip it checks the values and both animations with the "on" names.

The result is uneven coverage. The first phase checks that the invite switch plays "toggleSlideOff" but says nothing about the sound and aim assist switches, which were flipped in the same run. The restart phase checks that `GameController.gameInvites` is false but not the invite switch animation, even though its comment says the switches show the saved off state. The first phase never reads `gameInvites` at all. These gaps come from writing each phase out by hand, not from any deliberate choice.

I want one small assertion helper that takes a single on/off flag and checks four things together: the volume (1f when on, 0f when off), the aim assist flag, and the sound and aim assist switch animations ("toggleSlideOn" or "toggleSlideOff"). Each of the three phases then calls it with false, false and true. Invites are handled beside it with plain asserts. Before the restart they are off in both the value and the switch. After the restart they are off in both as well. After the second flip they are still off, because that run toggles only sound and aim assist.

I keep invites out of the helper on purpose. The second flip leaves invites alone, so a helper that covered all three switches would need two flags or would check the wrong state. Sound and aim assist always move together in this test, so one flag describes them exactly. Invites are the odd one out and should read that way in the test.

The cloud tests repeat a different pattern: `game.Run(pressed, "GameController.OnCloudPromptAccept", "screen")`. The backup-then-restore test uses it once for the restore, and the failed-restore test uses it twice through its `restore` variable. A helper that takes the game and the button handler name and returns the resulting screen text makes those calls short, and it makes clear that accepting the prompt is part of every cloud action. I do not use it for the backup press in the first cloud test. That test deliberately reads the screen between the press and the accept to see the "This will replace" prompt, so it keeps its two separate `Run` calls.

`Path.Combine(server, "local-player")` is written twice, once in each cloud test, and I am about to add a third use. A tiny helper that returns the record path gives one place that names the record file. The comment next to the existence check no longer needs to repeat the file name, so I shorten it to say only that the record is written to the server directory.

The third use comes from sharpening the backup test. Its comment says the backup happens only on accept, but nothing checks that no record exists while the prompt is still showing. I add an assertion between the prompt and the accept that the record file does not exist yet, and keep the existing check that it does exist afterwards. Likewise the failed-restore test is the only test that never asserts `Engine.ExceptionCount` is 0. It walks two failure paths, a missing server directory and an empty clothing list, and those are exactly where an unhandled exception could hide behind a friendly message. I add that final check.

One behavioural detail needs care. The switch test currently starts with a single `game.Run("wait 5", "SettingsMenu.Toggle", ...)`. Using the start helper splits this into a run of "wait 5" followed by a run of the toggle commands. `Run` most likely executes its commands in order, and the same test already issues a toggle run on its own after the restarted game has waited. So the split probably changes nothing, but it is the one place where the order of calls into the game differs.

For a concrete case, take the restart phase. Today, with the saved file holding sound off and aim assist off, it asserts 0f, false, false for invites, "toggleSlideOff" for sound and "toggleSlideOff" for aim assist: five checks. With the helper called with false, it asserts the same first four values through the helper, plus the invites flag and "toggleSlideOff" for the invite switch: six checks, one more than before. In the first phase, after the four toggle commands, the old lines check 0f, false and the invite animation: three checks. The new lines check 0f, false, both switch animations, the invites flag and the invite animation: six checks.

For the cloud example, take the restore in the failed-restore test before the server directory exists. Today it calls `game.Run(restore, "GameController.OnCloudPromptAccept", "screen")` and expects "text cloudMessageText: Restore failed." The helper sends exactly those three commands in the same order, so the screen text and the expectation are identical. The same holds for the empty-record case, which still writes the same JSON to the same path and still expects "No backup was found.", 40 coins and the shirt unlocked.

Nothing in the `With` scaffolding changes. The environment variable, the finally block that resets `AudioListener.volume` to 1f, and the cleanup of the temporary file or directory all stay as they are. The `Toggle` helper keeps building field names from the switch name. The new helpers are private statics in the test class, so nothing outside the file depends on them. The header comment about a second new Game standing in for a restart remains true, because the start helper constructs a new `Game` each time it is called.

What these tests now pin down is that every phase of the switch test agrees between the applied setting and the switch it shows for sound and aim assist, and the first two phases do the same for invites. They also pin down that a backup writes nothing before the user accepts, and that neither cloud failure path raises an engine exception. No existing assertion is dropped or loosened. Each one either stays as written or moves into a helper that performs the same comparison with the same expected value.

@@ -42,35 +42,61 @@
 		return Wiring.Get<Animation>(UnityEngine.Object.FindObjectOfType<SettingsMenu>(), name + "ToggleAnim");
 	}
 
+	// Starts a game and lets it settle; a second call in one test plays the part of a restart.
+	static Game Start()
+	{
+		Game game = new Game();
+		game.Run("wait 5");
+		return game;
+	}
+
+	// Checks sound and aim assist together: the applied value and the switch each one shows.
+	static void AssertSoundAndAimAssist(bool on)
+	{
+		string playing = on ? "toggleSlideOn" : "toggleSlideOff";
+		Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+		Assert.Equal(on, GameController.aimAssist);
+		Assert.Equal(playing, Toggle("sound").playing);
+		Assert.Equal(playing, Toggle("aimAssist").playing);
+	}
+
+	// Presses a cloud button, accepts its prompt and returns the screen that follows.
+	static string AcceptCloud(Game game, string pressed)
+	{
+		return game.Run(pressed, "GameController.OnCloudPromptAccept", "screen");
+	}
+
+	// The backup record is a file named local-player in the server directory.
+	static string Record(string server)
+	{
+		return Path.Combine(server, "local-player");
+	}
+
 	[Fact]
 	public void SwitchesFlipSaveAndComeBackAfterARestart()
 	{
 		With("GAME_PREFS_FILE", prefs =>
 		{
-			Game game = new Game();
-			game.Run("wait 5", "SettingsMenu.Toggle", "SettingsMenu.ToggleSound", "SettingsMenu.ToggleAimAssist", "SettingsMenu.ToggleInvites");
-			Assert.Equal(0f, AudioListener.volume);
-			Assert.False(GameController.aimAssist);
-			// An off switch plays the slide-off animation.
+			Game game = Start();
+			game.Run("SettingsMenu.Toggle", "SettingsMenu.ToggleSound", "SettingsMenu.ToggleAimAssist", "SettingsMenu.ToggleInvites");
+			// An off switch plays the slide-off animation, for sound and aim assist as for invites.
+			AssertSoundAndAimAssist(false);
+			Assert.False(GameController.gameInvites);
 			Assert.Equal("toggleSlideOff", Toggle("invite").playing);
 
 			// A restart reads the saved file: a new process starts at full volume.
 			AudioListener.volume = 1f;
-			game = new Game();
-			game.Run("wait 5");
-			Assert.Equal(0f, AudioListener.volume);
-			Assert.False(GameController.aimAssist);
+			game = Start();
+			// After the restart, the switches show the saved off state as well as applying it.
+			AssertSoundAndAimAssist(false);
 			Assert.False(GameController.gameInvites);
-			// After the restart, the switches show the saved off state as well as applying it.
-			Assert.Equal("toggleSlideOff", Toggle("sound").playing);
-			Assert.Equal("toggleSlideOff", Toggle("aimAssist").playing);
+			Assert.Equal("toggleSlideOff", Toggle("invite").playing);
 
 			// Flipping again turns them back on, restoring full volume and aim assist.
 			game.Run("SettingsMenu.Toggle", "SettingsMenu.ToggleSound", "SettingsMenu.ToggleAimAssist");
-			Assert.Equal(1f, AudioListener.volume);
-			Assert.True(GameController.aimAssist);
-			Assert.Equal("toggleSlideOn", Toggle("sound").playing);
-			Assert.Equal("toggleSlideOn", Toggle("aimAssist").playing);
+			AssertSoundAndAimAssist(true);
+			// Invites were not flipped this time, so they stay off.
+			Assert.False(GameController.gameInvites);
 			Assert.Equal(0, Engine.ExceptionCount);
 		});
 	}
@@ -80,17 +106,17 @@
 	{
 		With("GAME_SERVER_DIR", server =>
 		{
-			Game game = new Game();
-			game.Run("wait 5");
+			Game game = Start();
 			NetworkManagerWiz.Instance().AddFriend("friend-a", "A");
 			GameController.GetCoins(60);
 			GameController.GetGems(7);
 			// Pressing backup first shows a confirmation prompt; the backup happens only on
 			// accept.
 			Assert.Contains("text cloudPromptText: This will replace", game.Run("GameController.OnBackupUnlockablesPressed", "screen"));
+			Assert.False(File.Exists(Record(server)));
 			Assert.Contains("text cloudMessageText: Your progress was backed up.", game.Run("GameController.OnCloudPromptAccept", "screen"));
-			// The record is written to a file named local-player in the server directory.
-			Assert.True(File.Exists(Path.Combine(server, "local-player")));
+			// The record is written to the server directory.
+			Assert.True(File.Exists(Record(server)));
 
 			// Everything changed after the backup should be undone by the restore.
 			GameController.GetCoins(-80);
@@ -98,7 +124,7 @@
 			Clothing.UnlockId("clothing_hat_02");
 			Clothing.LockId("clothing_shirt_01");
 			NetworkManagerWiz.Instance().RemoveFriend("friend-a");
-			string screen = game.Run("GameController.OnRestoreUnlockablesPressed", "GameController.OnCloudPromptAccept", "screen");
+			string screen = AcceptCloud(game, "GameController.OnRestoreUnlockablesPressed");
 			Assert.Contains("text cloudMessageText: Your progress was restored.", screen);
 			// The backup held 100 coins, so after spending 80 the restore brings the count back to
 			// 100.
@@ -116,19 +142,19 @@
 	{
 		With("GAME_SERVER_DIR", server =>
 		{
-			Game game = new Game();
-			game.Run("wait 5");
+			Game game = Start();
 			string restore = "GameController.OnRestoreUnlockablesPressed";
 			// The server directory does not exist yet, so the restore fails.
-			Assert.Contains("text cloudMessageText: Restore failed.", game.Run(restore, "GameController.OnCloudPromptAccept", "screen"));
+			Assert.Contains("text cloudMessageText: Restore failed.", AcceptCloud(game, restore));
 
 			Directory.CreateDirectory(server);
 			// A record with coins but an empty clothing list counts as no backup.
-			File.WriteAllText(Path.Combine(server, "local-player"), "{\"Item\":{\"coins\":{\"N\":\"999\"},\"clothingList\":{\"SS\":[]}}}");
-			Assert.Contains("text cloudMessageText: No backup was found.", game.Run(restore, "GameController.OnCloudPromptAccept", "screen"));
+			File.WriteAllText(Record(server), "{\"Item\":{\"coins\":{\"N\":\"999\"},\"clothingList\":{\"SS\":[]}}}");
+			Assert.Contains("text cloudMessageText: No backup was found.", AcceptCloud(game, restore));
 			// The 999 coins in that record are not applied, and the shirt stays unlocked.
 			Assert.Equal(40, GameController.numCoins);
 			Assert.True(Clothing.IsIdUnlocked("clothing_shirt_01"));
+			Assert.Equal(0, Engine.ExceptionCount);
 		});
 	}
 }
